When items wait in the trash bag, the confirmation prompt asks whether to dispose of them but gives only a count. The objects are already hidden by then, so a player cannot tell what is about to be lost, and an item dropped in by mistake is easy to confirm away. The prompt should also name what is in the bag, with readable names that can be set in the inspector, repeats combined, and a configurable limit so a full bag does not flood the panel. A single item should read "1 item", not "1 items".

The prompt exists to stop a player from throwing away something they need, and right now it does that job with a number. Both places that write areYouSureDescription.text build the same sentence from itemsInBag.Count and nothing else. By the time that sentence is on screen, DiscardObject has already called SetActive(false) on the object, so the player cannot look into the bag to check. The question is answered from memory, which is the case where a confirmation helps least.

The information needed is already at hand. itemsInBag holds the GameObject references themselves, not view IDs or a tally, and an inactive object still has its name. So the list can be derived from that collection whenever the text is written. I do not need a second list of names beside it, which would have to be kept in step on every discard and every clear.

The sentence is written in two places: once when a request to open or close is diverted to the prompt, and once when a discard lands. The second matters because the prompt may already be up when another object goes in. If I enriched only one of them, the list would appear or vanish depending on which ran last. I route both through a single RefreshAreYouSureDescription, so the count and the list always come from the same moment and the same code.

Raw object names are not fit for players as they stand. Unity appends "(Clone)" to instantiated objects, and the editor numbers duplicates as " (1)", " (2)" and so on. Left alone, two numbered copies of the same tool would read as two different things and would never be combined. I strip those endings before grouping, in a loop, since a name can carry both. Only the exact word Clone or a run of digits in a trailing pair of brackets is removed, so a name such as "Powder (Black)" keeps its bracketed part.

Even a cleaned name may be an internal one. I therefore let the inspector map an object name to the wording a player should see. The lookup runs on the stripped name, so one entry covers every copy of a prefab, and an entry with no display name is ignored instead of producing a blank line. Nothing has to be filled in for the list to work; without a match, the stripped name is used.

I considered putting a display name on the discarded object's own component instead. That would spread the feature across another class and every prefab that uses it, for text that only this prompt needs. A small table beside the prompt reference keeps the option where the panel is configured, and one bag can word things differently from another if a scene calls for it.

Length is the next concern. The text field was laid out for one sentence, and nothing here caps how many objects can be discarded before someone asks to close. I group equal names onto one line with a multiplier and stop after maxListedItemLines lines, six by default. Whatever does not fit is summed up in a closing line. Setting the limit to zero or less drops the list and leaves only the question, which suits a panel with no room to spare. Whether six lines fit the existing panel is something to check in the scene.

The order of lines follows the order in which each name first entered the bag. LINQ's GroupBy keeps that order, and System.Linq is already imported, so no sorting is needed. A stable order also means that a further discard while the prompt is open either raises a multiplier or extends the end of the list, and the lines the player is already reading do not jump around.

Take three discarded objects named "Swab(Clone)", "Swab(Clone)" and "Tweezers (1)". Today the prompt says "Are you sure you would like to dispose of 3 items?" and stops. With the new text, the same question is followed by a line reading "Swab x2" and a line reading "Tweezers". With the limit set to 1, the second of those lines becomes "and 1 more" instead, so the numbers still add up to three.

With a single "Swab(Clone)" in the bag, the present sentence reads "dispose of 1 items?", which is simply wrong English. It becomes "dispose of 1 item?" with "Swab" beneath it. I fix this in the same method because the sentence is being assembled there anyway, and a lone item is probably the most common case. For every other count the wording of the question is unchanged.

One edge case deserves care. An object in the list could be destroyed while it waits, for example if whatever owns it cleans up. The present sentence only reads Count and would survive that, whereas reading name on a destroyed Unity object throws. So I filter with Unity's null comparison before grouping. The closing line is computed as the total count minus the items listed, which means a destroyed object falls into the "more" figure and never makes the question and the list disagree.

DiscardObject adds to itemsInBag unconditionally, so if the same object were ever discarded twice it would count twice today and would show as a multiplier of two after this. I leave that alone: the count and the list agree with each other, and deciding whether a repeated discard should be ignored is a separate matter about how discards are recorded, not about how they are described.

Nothing about the networking needs to move. Each client fills its own itemsInBag as the discard telegram arrives and builds its own text from it, so no names have to be sent and no telegram changes shape. Clients should show the same list as long as object names match between them, which is probably so for objects created from the same prefabs. The file's opening comment describes the prompt, so I extend it to mention the list.

A test should fix the text for a handful of bags: one item, several copies of one name, a mix within the limit, more distinct names than the limit, and a limit of zero. It should also pin the name handling: both suffixes stripped, even when combined as in "Swab (1)(Clone)", a descriptive bracket kept, a configured display name used in place of the stripped name, and an empty configured name ignored. A last case should destroy one waiting object and check that the prompt still appears with figures that add up.

@@ -2,19 +2,32 @@
  * Networked trash bag that opens and closes by animating blend shape 0 between 0 and 100, and
  * hides briefcase objects dropped into it while it is open. Each discard arrives as a buffered
  * telegram that deactivates the object and records it. After a discard, the next open or close
- * request shows a confirmation prompt instead of closing. Confirming clears the list, leaving the
+ * request shows a confirmation prompt instead of closing. The prompt gives the number of discarded
+ * objects and names them, combining equal names on one line and limiting how many lines are shown.
+ * Confirming clears the record of discarded objects, leaving the
  * objects inactive, and closes the bag; returning reactivates the objects.
  */
 using Autohand;
 using Photon.Pun;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TelegramSystem;
 using TMPro;
 using UnityEngine;
 
 public class ForensicsTrashBag : MonoBehaviourPun, ILazyTelegram
 {
+	// Maps the name of a discarded object to the wording shown to players in the prompt.
+	[System.Serializable]
+	private class ItemDisplayName
+	{
+		[Tooltip("Object name without a \"(Clone)\" or \"(1)\" ending.")]
+		public string objectName;
+
+		public string displayName;
+	}
+
 	[SerializeField]
 	private TriggerDelegateObject trigger;
 
@@ -27,6 +40,14 @@
 
 	[SerializeField]
 	private TextMeshProUGUI areYouSureDescription;
+
+	[SerializeField]
+	[Tooltip("Most lines of item names shown in the prompt. Zero shows only the number of items.")]
+	private int maxListedItemLines = 6;
+
+	[SerializeField]
+	[Tooltip("Optional readable names. Items without an entry are listed by their object name.")]
+	private ItemDisplayName[] itemDisplayNames = new ItemDisplayName[0];
 
 	private bool isBagOpen;
 
@@ -136,7 +157,7 @@
 		// prompt.
 		if (hasItemsButHasntDiscarded)
 		{
-			areYouSureDescription.text = $"Are you sure you would like to dispose of {itemsInBag.Count} items?";
+			RefreshAreYouSureDescription();
 			areYouSurePrompt.SetActive(value: true);
 		}
 		else
@@ -195,7 +216,8 @@
 		GameObject gameObject = PhotonView.Find(objViewID).gameObject;
 		gameObject.SetActive(value: false);
 		itemsInBag.Add(gameObject);
-		areYouSureDescription.text = $"Are you sure you would like to dispose of {itemsInBag.Count} items?";
+		// The prompt may already be open, so its text has to follow every discard.
+		RefreshAreYouSureDescription();
 		PlayBagGrabSound();
 		hasItemsButHasntDiscarded = true;
 	}
@@ -236,6 +258,86 @@
 		areYouSurePrompt.SetActive(value: false);
 	}
 
+	private void RefreshAreYouSureDescription()
+	{
+		areYouSureDescription.text = BuildAreYouSureText();
+	}
+
+	private string BuildAreYouSureText()
+	{
+		string itemWord = (itemsInBag.Count == 1) ? "item" : "items";
+		StringBuilder text = new StringBuilder();
+		text.Append($"Are you sure you would like to dispose of {itemsInBag.Count} {itemWord}?");
+		if (maxListedItemLines > 0)
+		{
+			AppendItemList(text);
+		}
+		return text.ToString();
+	}
+
+	private void AppendItemList(StringBuilder text)
+	{
+		// GroupBy keeps the order in which each name first went into the bag. Objects destroyed
+		// while waiting have no readable name, so they only count towards the closing line.
+		IEnumerable<IGrouping<string, GameObject>> itemsByName = itemsInBag
+			.Where((GameObject item) => item != null)
+			.GroupBy((GameObject item) => GetItemDisplayName(item));
+		int listedItemCount = 0;
+		foreach (IGrouping<string, GameObject> group in itemsByName.Take(maxListedItemLines))
+		{
+			int count = group.Count();
+			text.Append('\n');
+			text.Append(group.Key);
+			if (count > 1)
+			{
+				text.Append($" x{count}");
+			}
+			listedItemCount += count;
+		}
+		int unlistedItemCount = itemsInBag.Count - listedItemCount;
+		if (unlistedItemCount > 0)
+		{
+			text.Append($"\nand {unlistedItemCount} more");
+		}
+	}
+
+	private string GetItemDisplayName(GameObject item)
+	{
+		string objectName = StripInstanceSuffixes(item.name);
+		foreach (ItemDisplayName entry in itemDisplayNames)
+		{
+			// An entry without a display name is ignored rather than listed as a blank line.
+			if (entry.objectName == objectName && !string.IsNullOrEmpty(entry.displayName))
+			{
+				return entry.displayName;
+			}
+		}
+		return objectName;
+	}
+
+	private static string StripInstanceSuffixes(string objectName)
+	{
+		// Removes the "(Clone)" and "(1)" endings Unity gives to copies, so that copies of one
+		// object share a name. Any other text in brackets belongs to the name and stays.
+		string result = objectName.Trim();
+		while (result.EndsWith(")", System.StringComparison.Ordinal))
+		{
+			int openIndex = result.LastIndexOf('(');
+			if (openIndex <= 0)
+			{
+				break;
+			}
+			string suffix = result.Substring(openIndex + 1, result.Length - openIndex - 2);
+			bool isCopyNumber = suffix.Length > 0 && suffix.All((char c) => char.IsDigit(c));
+			if (suffix != "Clone" && !isCopyNumber)
+			{
+				break;
+			}
+			result = result.Substring(0, openIndex).TrimEnd();
+		}
+		return result;
+	}
+
 	public void PlayBagGrabSound()
 	{
 		bagGrabAudioSource.Play();
